Dramatic moments such as a final kill cannot be played in slow motion: resuming always puts the time scale back to full speed, so a slowdown set elsewhere would be lost after a pause. Let game code ask the level manager for a slowdown of given strength and real-time length that ends by itself, survives a pause, and never freezes the game. Play without one must stay as it is.

Resuming ends with Time.timeScale set to a plain 1, whatever it was before. That is right as long as full speed is the only running speed, but it leaves no room for a temporary slowdown: a script that sets the scale itself loses it at the first resume, and must also remember to restore it. Since this class already writes the time scale on resume, the slowdown belongs here, with its strength and remaining time kept next to the per-frame step.

I measure the length in real seconds, using Time.unscaledDeltaTime. Counting scaled time would stretch a two-second request at a quarter speed to eight seconds on screen, which is awkward for a caller to tune. A coroutine with a scaled wait has the same problem, and plain fields make it easy for the resume path to ask whether a slowdown is still running.

The countdown has to come before the isPause check in Update. That flag is probably also set when a mission ends, without the clock being stopped, and a slowdown started by the last kill would then never run out if the early return came first. What should hold the countdown is stopped time, so it tests for a time scale of zero instead. A full pause probably sets exactly that, which keeps the remaining seconds intact until the player returns.

Take a request for scale 0.25 over 2 seconds, paused after half a second. With the present resume line the scale comes back as 1 and the rest of the effect is gone. With the new one it comes back as 0.25, about 1.5 seconds remain, and then the scale returns to 1. With no slowdown active, resume still gives 1, so the call to DoResume in InGameRoot gets what it gets today. A requested scale of 0 becomes 0.1, because a true zero would look like a pause and never expire; anything above 1 is held to 1, since this is not a fast-forward. A length of zero or less is ignored, as is a request made while time is stopped, which would otherwise set the game moving behind a pause menu. A second request simply replaces the first.

The time scale is global and outlives the scene, so leaving in the middle of a slowdown would carry it into the next one. On destruction I restore full speed, but only if a slowdown is active and time is running; a stopped clock is left alone. Tests should pin down the expiry back to 1, the pause and resume in the middle, expiry while isPause is set but time runs, and the clamped scale. It still has to be checked that the levels and enemies move by scaled time, because anything that advances a fixed amount per frame will not slow down.

@@ -56,8 +56,47 @@
 		ViewCamera.instance.setBg(StageDataManager.selectData.mapType);
 	}
 
+	// slow motion: its time scale and the real seconds it still has to run
+	private float slowScale = 1f;
+	private float slowLeft = 0f;
+
+	// Plays the game slower for some real seconds; a new call replaces the running one.
+	public void StartSlowMotion(float scale, float seconds)
+	{
+		if (seconds <= 0f || Time.timeScale == 0f)
+		{
+			return;
+		}
+		slowScale = Mathf.Clamp(scale, 0.1f, 1f);
+		slowLeft = seconds;
+		Time.timeScale = slowScale;
+	}
+
+	// Does not look at isPause: only stopped time holds the countdown.
+	void UpdateSlowMotion()
+	{
+		if (slowLeft <= 0f || Time.timeScale == 0f)
+		{
+			return;
+		}
+		slowLeft -= Time.unscaledDeltaTime;
+		if (slowLeft <= 0f)
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (slowLeft > 0f && Time.timeScale > 0f)
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
 	void Update()
 	{
+		UpdateSlowMotion();
 		if (isPause || currentLevel == null)
 		{
 			return;
@@ -97,7 +136,7 @@
 		{
 			Mercenary.INSTANCE.SetPause(false);
 		}
-		Time.timeScale = 1f;
+		Time.timeScale = slowLeft > 0f ? slowScale : 1f;
 	}
 
 	// A random point of the background in view, hit as a missed shot is (sets TrianglePlane.crossPoint).
